The read-only quiz result spells out the same small `fm-k` span by hand in five places: the attempts count, the label on each attempt row, the question number, the wrong tries and the right answer. Each copy opens the element, sets the class, adds its text, often in several pieces, and closes it again, so a wording or class change means finding every copy, and the sentence being shown is hard to read. Define that span once and make each place state its text as a whole. The page must show exactly the same elements, classes and wording as today.

The render method builds its output by hand, and one shape keeps coming back: open a span, give it the class `fm-k`, add some text, close it. It appears for the count beside the "Attempts" title, for the label at the end of each attempt row, for "Question" and its number, for the wrong tries and for the right answer. Nothing differs between these five apart from the sequence numbers and the words, so the element and class lines are pure repetition.

The text is the more awkward half. The attempt label is assembled from four `AddContent` calls: "Attempt ", the number, an optional version and an optional " · this one". The wrong tries also take four, one of which is only a colon and a space. To learn what a reader sees, I have to join the pieces in my head while skipping the sequence numbers. Each optional piece that does not apply is passed as an empty string, which adds an empty text frame for no benefit.

I want one small private member that yields the span for a given text, with each place handing it a finished string. The obvious form is a void helper taking the builder and a starting sequence number, then using that number plus one and plus two. I decide against it. Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzer in recent SDKs flags computed ones. It would also make every caller reserve three consecutive numbers, a rule that is easy to break later.

Returning a `RenderFragment` avoids both problems. The fragment uses its own literals 0, 1 and 2, and the caller passes it to `AddContent` with a single literal. That overload wraps the fragment in a region, and a region has its own sequence space, so the small numbers inside cannot collide with those of the surrounding method. Each call site keeps the first number it uses today: 11, 26, 34, 51 and 57. The numbers that fall out of use leave gaps, which is harmless because the remaining ones still increase in source order.

Take the header with two attempts, both on version 2. Today it adds the count 2 as one text and " · each on version 2 of the questions" as another, inside one span. Afterwards the same span holds the single text "2 · each on version 2 of the questions". With versions 1 and 2 the suffix is the empty string and the span reads "2" either way. With no attempts it reads "0", and the count check still stands ahead of the read of `Attempts[0]`, so the empty list stays safe.

For an attempt row, suppose number 2 is the current one, is on version 3, and the versions are mixed. The present lines add "Attempt ", 2, " · version 3" and " · this one"; the new ones add "Attempt 2 · version 3 · this one". For number 1, not current and with all versions alike, the present lines add "Attempt ", 1 and two empty strings, and the new ones add just "Attempt 1". Putting the number into an interpolated string gives the same digits as passing it to `AddContent`, since both come down to its ordinary string conversion.

The wrong tries keep their singular and plural. One try that reads "B" gives "Wrong attempt: B", and two that read "B" and "C" give "Wrong attempts: B | C". I put the joined tries in a local first, so the sentence fits on one line and its shape is plain. The conditions around the wrong tries and the right answer stay exactly as they are, because they decide when a span appears at all, and that is a separate matter from how it is written.

One difference does exist below the level of markup: where a span used to contain several adjacent text nodes, it now contains one. The element, its class and its combined text are unchanged, so styling and anything reading the text content see the same thing. Only a script picking out individual text nodes inside these spans would notice, and I think that is improbable, though a quick search for one is worthwhile.

`FormFieldsView` opens this component by type, and neither the type nor its parameters are touched, so it needs no change. The new member is private and static, since it depends only on the text it receives. Each call allocates a small delegate, which is trivial for a page with a handful of attempts and questions.

A test should render a quiz with mixed versions, one wrong try on one question and two on another, and a missed question with a known right answer, then compare the markup with the full expected text of each `fm-k` span. A second case with no attempts should pin the header to "0", and a third with attempts all on one version should pin the suffix and its absence from the rows. Comparing whole texts matters here, because a lost space or separator is the most likely slip when pieces are joined into one string.

@@ -38,6 +38,19 @@
     private bool Versions => Quiz.Attempts.Select(a => a.Version).Distinct().Count() > 1;
 
     /// <summary>
+    /// One fm-k span around a finished text. AddContent renders a fragment in a region of its own,
+    /// so the sequence numbers here cannot clash with those in BuildRenderTree, and each place that
+    /// uses it needs only one number.
+    /// </summary>
+    private static RenderFragment Note(string text) => b =>
+    {
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", "fm-k");
+        b.AddContent(2, text);
+        b.CloseElement();
+    };
+
+    /// <summary>
     /// The sequence numbers are fixed literals that Blazor uses to match frames between renders, so
     /// they must stay constant. Inside the loops the same numbers repeat for each item.
     /// </summary>
@@ -58,16 +71,13 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "fm-qz-atth");
         builder.AddMarkupContent(10, "<span class=\"fm-cardt\">Attempts</span>\r\n            ");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "fm-k");
         // The empty-list check comes before Attempts[0] is read. For versions 2 and 2 the header
         // reads "2 · each on version 2 of the questions"; for versions 1 and 2 it shows only the
         // count.
-        builder.AddContent(13, Quiz.Attempts.Count);
-        builder.AddContent(14, Versions || Quiz.Attempts.Count == 0
+        var shared = Versions || Quiz.Attempts.Count == 0
             ? ""
-            : $" · each on version {Quiz.Attempts[0].Version} of the questions");
-        builder.CloseElement();
+            : $" · each on version {Quiz.Attempts[0].Version} of the questions";
+        builder.AddContent(11, Note($"{Quiz.Attempts.Count}{shared}"));
         builder.CloseElement();
 
         foreach (var attempt in Quiz.Attempts)
@@ -94,13 +104,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(25, "\r\n                ");
 
-            builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "class", "fm-k");
-            builder.AddContent(28, "Attempt ");
-            builder.AddContent(29, attempt.Number);
-            builder.AddContent(30, Versions ? $" · version {attempt.Version}" : "");
-            builder.AddContent(31, attempt.Current ? " · this one" : "");
-            builder.CloseElement();
+            var version = Versions ? $" · version {attempt.Version}" : "";
+            var current = attempt.Current ? " · this one" : "";
+            builder.AddContent(26, Note($"Attempt {attempt.Number}{version}{current}"));
 
             builder.CloseElement();
         }
@@ -118,11 +124,7 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "fm-qz-rq");
 
-            builder.OpenElement(34, "span");
-            builder.AddAttribute(35, "class", "fm-k");
-            builder.AddContent(36, "Question ");
-            builder.AddContent(37, n + 1);
-            builder.CloseElement();
+            builder.AddContent(34, Note($"Question {n + 1}"));
             builder.AddMarkupContent(38, "\r\n            ");
 
             builder.OpenElement(39, "b");
@@ -153,24 +155,15 @@
             // singular only when there is exactly one.
             if (given?.Wrong is { Count: > 0 } wrong)
             {
-                builder.OpenElement(51, "span");
-                builder.AddAttribute(52, "class", "fm-k");
-                builder.AddContent(53, "Wrong ");
-                builder.AddContent(54, wrong.Count == 1 ? "attempt" : "attempts");
-                builder.AddContent(55, ": ");
-                builder.AddContent(56, string.Join(" | ", wrong.Select(w => FormQuiz.Words(q, w))));
-                builder.CloseElement();
+                var tries = string.Join(" | ", wrong.Select(w => FormQuiz.Words(q, w)));
+                builder.AddContent(51, Note($"Wrong {(wrong.Count == 1 ? "attempt" : "attempts")}: {tries}"));
             }
 
             // The right answer appears only for an answered question that is not right and has a
             // non-empty correct list. Unanswered questions never show it.
             if (given is { Right: false, Correct: { Count: > 0 } right })
             {
-                builder.OpenElement(57, "span");
-                builder.AddAttribute(58, "class", "fm-k");
-                builder.AddContent(59, "Right answer: ");
-                builder.AddContent(60, FormQuiz.Words(q, right));
-                builder.CloseElement();
+                builder.AddContent(57, Note($"Right answer: {FormQuiz.Words(q, right)}"));
             }
 
             builder.CloseElement();
